When a battle is decided, the winner announcement plays at its own pace: the fade, the winner line typed letter by letter, then the star. The continue button only appears after all of that, so a player who has already read the result can do nothing but wait, every time. Please let players hurry it. The continue button should be available as soon as the announcement begins. Pressing it while the winner line is still coming should complete the line at once, without ending the battle. Once the line is complete, pressing it should end the battle, even if the stars are still animating.

At the moment WinnerRoutine is strictly sequential. It does its fade, types winnerText at 0.05 s per character, starts the left star, waits for the right star's Award, and only then activates btnContinue and adds OnContinue as its listener. Until that last step there is no control a player can press, so everything before it is a forced wait. That is fine the first time someone sees the screen and tiresome on every later battle.

The button already exists and already carries the right meaning for the player: move on. So I want to bring it forward to the start of WinnerRoutine and let OnContinue decide what a press means at that moment. The alternative is to poll an input device in a loop, but that means picking keys or axes this screen knows nothing about, and it would bypass the focus handling the screen already does through the EventSystem. Using the button means mouse, keyboard and gamepad all arrive by the same route they use today.

Two flags cover the state. revealing is true from the start of WinnerRoutine until winnerText is fully typed. hurried becomes true when OnContinue runs while revealing is set; in that case OnContinue returns before it removes listeners, hides the button or calls GameManager.Instance.End. The listener therefore survives the first press and the next one can still end the battle. One flag is not enough, because the helpers need to know that a press happened, while OnContinue needs to know whether a press may still be spent on hurrying.

The helpers react in the simplest way available. Fade's loop gets a second condition, so it runs out on the next frame after a press. What matters is that the final colour is then applied after the loop, which is what happens when the duration elapses, so leaving early should land in the same end state; I confirm that as I touch it. WriteText checks hurried before revealing each character, puts the whole string into the target and stops. A press in the middle of a character's wait takes effect when that wait ends, at most 0.05 s later here. That is too short to justify replacing WaitForSeconds with a frame-by-frame timer.

Take a battle without a new winner and a winner line reading RED WINS. The fade takes 0.16 s and the line has seven non-space characters, so typing takes 0.35 s; the stars start roughly 0.51 s in, plus frame rounding, and the button comes only once the right star's Award has finished. A press at 0.10 s today hits nothing, because the button is not active yet. With the new behaviour that press sets hurried, the fade loop exits on the next frame, WriteText writes RED WINS in one go with no wait, and the stars start straight away. A second press then ends the battle.

For the same line with the press landing just after RED has appeared, the present code still works through W, I, N and S at 0.05 s each. Afterwards, the pending wait finishes, the next pass of the loop sees hurried and shows the full line. If nobody presses anything, hurried stays false, both helpers follow the same path as now and the documented timings hold; the only visible difference is that the button is there from the beginning and usable as soon as the line is done.

Both flags are reset once the line is typed, before the stars begin. Fade and WriteText are probably shared with the earlier last-man-standing sequence, and a hurried flag left set would rush that sequence if the same object were used again. Resetting there also means a press during the final character's wait is simply absorbed. I set both flags explicitly at the start of WinnerRoutine as well, so each announcement begins from a known state.

The focus step needs its own coroutine. The existing loop waits while EventSystem.current.alreadySelecting is true, and running it inline at the top would hold back the fade. Moving it into SelectContinue and starting it alongside keeps that wait as it is without delaying the announcement. The button is built inactive in the host scene and added after the texts and stars, so it probably draws above them; how it looks over a background that is still fading is worth a glance.

The stars are the one part where I accept a trade-off. Award belongs to UIBattleStar and I have no way to shorten it from here, so I let a press end the battle while the stars are still moving. The left star is already started without being waited for, so an Award that outlives the button press is probably tolerated, but I still need to check that for the right star when End runs. The comment saying that the right star holds back the button stops being true, so it has to change with the behaviour.

A test should pin down four things. The button is active right after Winner is called. A press during typing leaves winnerText showing the full string within one interval and does not call End. A following press calls End exactly once and hides the button. Finally, with no press at all, the line still appears one character at a time, and a single press after it is complete ends the battle.

@@ -12,6 +12,11 @@
     public UIBattleStar starLeft;
     public UIBattleStar starRight;
     public Button btnContinue;
+
+    // True from the start of the winner announcement until winnerText is fully typed.
+    private bool revealing = false;
+    // Set when the continue button is pressed while revealing; Fade and WriteText then finish early.
+    private bool hurried = false;
 
     private void Awake()
     {
@@ -42,6 +47,8 @@
     /// <summary>
     /// With no winner, lineText and punksText fade out over 0.16 s and the background from Activate
     /// stays. With a winner, the background fades in that player's colour.
+    /// The continue button is available from the start: until winnerText is complete, pressing it
+    /// completes the text at once; after that, pressing it ends the battle.
     /// </summary>
     public void Winner(Player winner = null)
     {
@@ -51,6 +58,15 @@
 
     private IEnumerator WinnerRoutine(Player winner)
     {
+        this.revealing = true;
+        this.hurried = false;
+
+        this.btnContinue.gameObject.SetActive(true);
+        // OnContinue removes this listener again once it ends the battle.
+        this.btnContinue.onClick.AddListener(this.OnContinue);
+        // Runs alongside, so that waiting for the EventSystem does not hold up the announcement.
+        this.StartCoroutine(this.SelectContinue());
+
         if (winner == null)
         {
             Color to_color = this.lineText.color;
@@ -69,18 +85,23 @@
         this.winnerText.gameObject.SetActive(true);
         yield return this.WriteText(this.winnerText.text, 0.05f, this.winnerText);
 
+        // The text is complete: from here on the continue button ends the battle.
+        this.revealing = false;
+        this.hurried = false;
+
         this.starLeft.gameObject.SetActive(true);
-        // The left star runs alongside; only the right star is awaited before the continue button
-        // appears.
+        // The left star runs alongside the right one; the continue button waits for neither.
         this.StartCoroutine(this.starLeft.Award(0));
 
         this.starRight.gameObject.SetActive(true);
         yield return this.starRight.Award(0);
+    }
 
-        this.btnContinue.gameObject.SetActive(true);
-        // OnContinue removes this listener again.
-        this.btnContinue.onClick.AddListener(this.OnContinue);
-
+    /// <summary>
+    /// Gives the continue button the focus as soon as the EventSystem allows it.
+    /// </summary>
+    private IEnumerator SelectContinue()
+    {
         // SetSelectedGameObject is refused while the EventSystem is already selecting, so this
         // waits for that to finish.
         while(EventSystem.current.alreadySelecting)
@@ -103,6 +124,13 @@
 
     private void OnContinue()
     {
+        if (this.revealing)
+        {
+            // The listener stays, so that a later press can end the battle.
+            this.hurried = true;
+            return;
+        }
+
         this.btnContinue.onClick.RemoveAllListeners();
 
         this.btnContinue.gameObject.SetActive(false);
@@ -123,7 +151,8 @@
             target.color = from;
         }
 
-        while (time < duration)
+        // A hurried announcement skips the remaining steps and goes straight to the target.
+        while (time < duration && !this.hurried)
         {
             yield return null;
             time += Time.deltaTime;
@@ -143,12 +172,18 @@
     /// <summary>
     /// Reveals one character at a time and waits only after non-space characters: "A B" at 0.05 s
     /// takes 0.10 s. An empty string leaves target unchanged. The full string is read before
-    /// target.text is overwritten.
+    /// target.text is overwritten. Once hurried, the rest appears in one go after the current wait.
     /// </summary>
     private IEnumerator WriteText(string text, float interval, Text target)
     {
         for (int i = 0; i < text.Length; i++)
         {
+            if (this.hurried)
+            {
+                target.text = text;
+                yield break;
+            }
+
             target.text = text.Substring(0, (i + 1));
 
             if (text[i] == ' ')
